The main-window tile test does too much at once and still leaves gaps. It checks the panel mark only on the way to history, never on the way back to bookings. It hovers tile 3 only from its picture. It never checks that leaving a hovered tile spares the active tile's mark. It never checks that the dialog tiles leave the current view alone. A regression in any of these would go unnoticed. I want these behaviours covered by focused cases, so that a failure names the behaviour that broke. Every existing check must still run.

The tile test today runs through three separate concerns in one method: view switching, hover marking and the dialog tiles. For view switching it clicks `button_history` and checks that `gPq` is visible and `gPo` hidden. It checks that `menu2` has a background image and `menu1` has none. It then clicks `button_preorder` and checks only the visibility of the two views. Nothing asserts where the mark ends up after that click. A tile handler that showed `gPo` but left the image on `menu2`, or never gave one back to `menu1`, would pass.

Concretely: after clicking history and then preorder, the present lines accept any state of `menu1.BackgroundImage` and `menu2.BackgroundImage`. The new lines require `menu1` to be non-null and `menu2` null. A second click on history must then restore the same state as the first, with `gPq` visible, `gPo` hidden, `menu2` marked and `menu1` clear. The round trip matters because it catches handlers that only work from the start state. For example, a handler might set an image but assume the other panel was never marked.

The hover part sends `menu_MouseEnter` with the picture `pb3` as sender and expects panel `menu3` to light up. A leave event from `menu3` itself must clear it. Two gaps stand out. First, the panel can receive the enter event too, since in a real window the mouse can touch the panel edge before the picture. That path is untested. Second, the test never looks at the active tile while another tile is hovered. A leave handler that simply cleared every menu panel would wipe the active mark from `menu1`, and today it would pass, because only `menu3` is inspected.

I make the hover case a theory over a boolean that picks the sender. It is either the `PictureBox` `pb3` or the `Panel` `menu3`. In both runs, `menu3` must gain an image and `menu1` must keep its own. After the leave event, `menu3` must be clear and `menu1` still marked. The `true` run reproduces exactly the present check: enter from `pb3`, leave from `menu3`, `menu3` set then cleared. So nothing is loosened.

I pass a boolean rather than the control name. `Get<T>` is called everywhere with the concrete control type, and the two senders have different types. Fetching them by name as a common base type would lean on how `Get` casts, which is probably fine but unproven. The conditional with an explicit `(Control)` cast keeps both calls in the form the file already uses. `Call` already receives a `PictureBox` and a `Panel` as sender in the present lines, so it probably takes the sender as a plain object, and a `Control` variable should be passed the same way.

I click `button_preorder` before hovering, as the present test also does before its hover checks. That makes `menu1` the active tile by the same logic that made `menu2` active after the history click. The assertion that `menu1` is marked during the hover doubles as a check that the preorder click set the mark. That is consistent with the new check in the switching case.

For the dialog tiles, the present lines open `MsgTemplate` and `RemarkManage` one after the other in the same window instance. I turn this into a theory with two rows, pairing `button_msgTemp` with `typeof(MsgTemplate)` and `button_remark` with `typeof(RemarkManage)`. Each row gets a fresh `SignIn`, and the `Answer` call and its comment stay as they are. The one difference is that the clicked button comes from the row. If one dialog breaks, the failure now names that dialog instead of stopping the method before the other is tried.

What the dialog tiles must not do is switch views or move the mark, and nothing checks that today. So each row clicks history first. The bookings view may well be the start state, and a stray switch to bookings would then be invisible. Clicking history makes any unwanted switch show up. After the dialog is closed, `gPq` must still be visible, `gPo` hidden and `menu2` still marked. A handler that, say, reused the view-switching code and hid both views would now fail.

The language theory and the help-button test keep their present lines. The language check is already parameterised over both LANG values. The help test already covers both hover directions and the opened address. Splitting the old method means renaming it. It is a test method, so no other code depends on its name, and the new names describe the single behaviour each case covers.

The header comment at the top lists what the file checks. It currently says the tiles switch views and mark the active tile, and that the hover handlers set and clear images. It also lumps dialog tiles and the help picture into one sentence about opening a window or address. I rewrite it to mention both directions of switching, a mark that moves with the view, hover leaving the active mark untouched, and dialogs leaving the view as it is. Otherwise the comment would undersell the checks that now exist.

I considered going further, for instance hovering tiles 1 and 2 or checking hover over the active tile itself. The file only ever names `pb3` as a tile picture. I also do not know what the window should do when the active tile is hovered and left. Guessing either would encode behaviour I cannot ground in the present lines, so I keep to the tile whose pieces the test already names.

Every old assertion survives somewhere. The history and preorder visibility checks and the `menu1`/`menu2` images after history stay in the switching case. The enter-from-`pb3`, leave-from-`menu3` sequence is the `true` row of the hover theory. The two dialog type checks are the two rows of the dialog theory. All other checks are additions.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window Parties. The LANG value in config.ini must pick the texts of its title,
- * buttons and grid headers. Its tiles must switch between the bookings and history views and mark
- * the active tile with a panel image, and the hover handlers must set and clear the tile and help
- * images. The dialog tiles and the help picture must open the expected window or address.
+ * buttons and grid headers. Its tiles must switch between the bookings and history views in both
+ * directions and move the panel image that marks the active tile, and the hover handlers must set
+ * and clear the tile and help images without touching the active tile's mark. The dialog tiles must
+ * open the expected window and leave the current view as it is, and the help picture must open the
+ * expected address.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
         }
 
         [Fact]
-        public void TilesSwitchViewsAndOpenTheirDialogs()
+        public void TilesSwitchViewsAndMoveTheMark()
         {
             Parties main = SignIn();
             Click(main, "button_history");
@@ -43,21 +45,57 @@
             Click(main, "button_preorder");
             Assert.True(Get<PartyOrder>(main, "gPo").Visible);
             Assert.False(Get<PartyQuery>(main, "gPq").Visible);
+            // Going back moves the mark back: tile 1 gets the image and tile 2 loses it.
+            Assert.NotNull(Get<Panel>(main, "menu1").BackgroundImage);
+            Assert.Null(Get<Panel>(main, "menu2").BackgroundImage);
 
-            // The sender is the picture inside tile 3, yet panel menu3 must light up. A leave
-            // event from the panel itself must clear it again.
-            Call(main, "menu_MouseEnter", Get<PictureBox>(main, "pb3"), EventArgs.Empty);
-            Assert.NotNull(Get<Panel>(main, "menu3").BackgroundImage);
-            Call(main, "menu_MouseLeave", Get<Panel>(main, "menu3"), EventArgs.Empty);
-            Assert.Null(Get<Panel>(main, "menu3").BackgroundImage);
+            // A second switch to history must end exactly as the first one did.
+            Click(main, "button_history");
+            Assert.True(Get<PartyQuery>(main, "gPq").Visible);
+            Assert.False(Get<PartyOrder>(main, "gPo").Visible);
+            Assert.NotNull(Get<Panel>(main, "menu2").BackgroundImage);
+            Assert.Null(Get<Panel>(main, "menu1").BackgroundImage);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoverMarksTileWithoutTouchingTheActiveOne(bool fromPicture)
+        {
+            Parties main = SignIn();
+            Click(main, "button_preorder");
+            Panel active = Get<Panel>(main, "menu1");
+            Panel tile = Get<Panel>(main, "menu3");
+
+            // The sender may be the picture inside tile 3 or the panel itself, yet in both cases
+            // panel menu3 must light up. A leave event from the panel itself must clear it again.
+            Control sender = fromPicture ? (Control)Get<PictureBox>(main, "pb3") : tile;
+            Call(main, "menu_MouseEnter", sender, EventArgs.Empty);
+            Assert.NotNull(tile.BackgroundImage);
+            // Hovering another tile must not take the mark from the active tile 1.
+            Assert.NotNull(active.BackgroundImage);
+            Call(main, "menu_MouseLeave", tile, EventArgs.Empty);
+            Assert.Null(tile.BackgroundImage);
+            Assert.NotNull(active.BackgroundImage);
+        }
+
+        [Theory]
+        [InlineData("button_msgTemp", typeof(MsgTemplate))]
+        [InlineData("button_remark", typeof(RemarkManage))]
+        public void DialogTilesOpenTheirWindowAndKeepTheView(string button, Type expected)
+        {
+            Parties main = SignIn();
+            // History is chosen first so that a dialog tile that switched views would show up.
+            Click(main, "button_history");
             Type opened = null;
             // Each handler closes the window it gets. Answer fails the test if the click opens no
             // window, since the handler would be left over.
-            Answer(() => Click(main, "button_msgTemp"), f => { opened = f.GetType(); f.Close(); });
-            Assert.Equal(typeof(MsgTemplate), opened);
-            Answer(() => Click(main, "button_remark"), f => { opened = f.GetType(); f.Close(); });
-            Assert.Equal(typeof(RemarkManage), opened);
+            Answer(() => Click(main, button), f => { opened = f.GetType(); f.Close(); });
+            Assert.Equal(expected, opened);
+            // A dialog tile is not a view, so the history view and its mark stay in place.
+            Assert.True(Get<PartyQuery>(main, "gPq").Visible);
+            Assert.False(Get<PartyOrder>(main, "gPo").Visible);
+            Assert.NotNull(Get<Panel>(main, "menu2").BackgroundImage);
         }
 
         [Fact]
